Auction rows are hard to read at both ends of the price scale. With the unit-price toggle on, every figure is cut to one decimal, so an offer of 3 for a stack of 99 reads "0.0", as if it were free. Large amounts are a solid run of digits, and very large ones lose their last digits once shown per unit.

Please group digits in thousands in both modes, and give unit prices below 1 enough decimals to tell cheap stacks apart. Unit prices from 1 upwards keep one decimal. A stack reporting no items should show its whole price.

SetUnitPrice is where a row decides what its two price labels say. If the parent's unit-price toggle is on, it reads the item count into a float, divides offer and price by it and formats both with "0.0". If the toggle is off, it calls plain ToString() on the two amounts. Both branches are correct arithmetic in the ordinary range, but neither takes any account of how big or small the figure is.

The small end is the worst case, because the text becomes misleading. An offer of 3 for 99 items is about 0.0303 each, and the present format turns that into "0.0". An offer of 1 for the same stack also gives "0.0", so two auctions that differ threefold look identical, and both look free. Stacks of cheap goods are exactly what a per-unit view is for, so the mode fails where it matters most.

At the large end the totals are correct but slow to read. A price of 1250000 appears as "1250000", and telling it from 12500000 means counting digits. On a row that exists so amounts can be compared at a glance, grouping the digits is a cheap improvement, and it should apply in both modes so that flipping the toggle does not change the style of the number.

There is also a precision problem in the per-unit branch. The divisor is a float, so for whole-number amounts the quotient is a float too, and a float cannot hold every whole number above 16777216. An offer of 20000001 for a single item divides to 20000000, and the last digit is gone before any formatting happens. Once the digits are grouped and easy to read, showing a wrong one is harder to excuse.

I therefore do the division in decimal. It represents these amounts exactly and leaves plenty of digits for a small quotient. The explicit cast accepts any built-in numeric type, so I don't need to lean on the precise declared type of offer, price or the count. The amounts are probably whole numbers, since a float count is what you would introduce to avoid integer division. That is worth confirming, because the new total format has no decimal places and would round a fractional total.

For unit prices below 1 I want about two significant digits. The format starts with one decimal, and for each multiplication by ten needed to bring the value up to 1 it gains one optional digit. With 3 for 99, the value goes from 0.0303 to 0.303 to 3.03, which is two steps, so the format allows three decimals and the label reads "0.03". With 7 for 99 the same two steps give "0.071". The loop ends for any value above zero, and only such values reach it.

Using optional digits rather than fixed ones keeps familiar figures as they are. An offer of 1 for 2 items still reads "0.5" and not "0.50". An offer of 1 for 3 items changes from "0.3" to "0.33", which is the intended gain. A value just under 1, such as 0.999, rounds to "1.0", which is a fair thing to show.

The simpler alternative is to replace "0.0" with a longer fixed format such as four decimals everywhere. That would make an ordinary row noisy: 100 for 3 items would become "33.3333", where one decimal is ample. It would also still have a floor below which a real price turns into zero. Letting the number of decimals follow the size of the value avoids both, and it leaves 250 for 4 items at "62.5" and 100 for 3 items at "33.3", as they read now.

Another option is to abbreviate large amounts with a suffix. I decide against it because the row shows offers and prices that people act on, and an abbreviated figure hides part of the amount. Suffixes also differ between languages and would need translated text. Grouping keeps every digit and needs no new strings.

Moving to decimal brings one case I have to settle. Dividing a float by a zero count yields infinity, while dividing a decimal by zero throws, and a row must not start throwing while it is being filled. When the count is zero or less, I treat it as one, so the label shows the whole price. That is more useful than the infinity text the present line produces for a nonzero price. I don't expect real auctions to reach this, but the outcome should be defined.

Zero and negative unit values stay on the one-decimal format. A price of 0 still reads "0.0" per unit and "0" as a total, so nothing changes if zero carries a meaning such as no fixed price. The decimal rule applies strictly between 0 and 1, which is the only range where the old text hid the value of a real price.

The separators come from the current culture, because I pass no format provider, just as the existing ToString calls pass none. A player whose device uses a decimal comma keeps it, and gets that culture's grouping mark alongside. Forcing an invariant style would change the decimal mark for those players, which nobody needs. What should be checked on a device is that the longer text fits the labels, and that the font has a glyph for cultures that group with a special space.

I put the formatting in a small static type beside the row instead of inside SetUnitPrice. The row needs a UI node and a parent panel to exist, whereas turning an amount and a count into text needs neither, so the rules can be tested directly. SetUnitPrice keeps its signature and still reads the live entity on each call. The panel's calls to setData and CleanState(upgradePrice) compile as they are, and the file's header comment should mention the new type.

Tests should run under a fixed culture that groups with a comma. They should pin 1250000 as a total to "1,250,000", 250 for 4 to "62.5", 3 for 99 to "0.03", 1 for 3 to "0.33" and 20000001 for 1 to "20,000,001.0". Three boundaries deserve cases too: an amount of 0 gives "0.0" per unit, equal amount and count give "1.0", and 250 with a count of 0 gives "250.0" without an exception.

@@ -1,10 +1,12 @@
 /*
- * Holds the criteria for an auction search and a clickable row view for one auction entry.
+ * Holds the criteria for an auction search, the formatting of auction prices and a clickable row
+ * view for one auction entry.
  * AuctionViewItemSingletion wraps a UI node passed in by its parent panel and fills its labels
  * from an AuctionHouseAuctionEntity in setData. Clicking the row or its item icon clears the
  * selection on every row through the parent, highlights this row and opens an item info or
  * equipment comparison box whose cancel action sends a cancel request for the stored auction id.
- * Prices are shown either per unit or as totals, following the parent's unit-price toggle;
+ * Prices are shown either per unit or as totals, following the parent's unit-price toggle, and
+ * AuctionPriceText decides on digit grouping and decimals in both cases;
  * CleanState(true) redraws them when that toggle changes. setData must run before a click or a
  * price refresh, because both read the entity and item it stores.
  */
@@ -40,6 +42,66 @@
 
         }
     }
+
+    /// <summary>
+    /// Turns auction amounts into the figures shown on a row. Digits are grouped in thousands, and
+    /// the grouping and decimal marks follow the current culture.
+    /// </summary>
+    public static class AuctionPriceText
+    {
+        // Whole amounts: 1250000 shows "1,250,000" where the culture groups with a comma.
+        private const string TotalFormat = "#,##0";
+
+        // Unit prices always carry one decimal; those below 1 may get more, see GetSmallUnitFormat.
+        private const string UnitFormat = "#,##0.0";
+
+        /// <summary>
+        /// Text for the price of the whole stack.
+        /// </summary>
+        public static string Total(decimal amount)
+        {
+            return amount.ToString(TotalFormat);
+        }
+
+        /// <summary>
+        /// Text for the price of a single item out of a stack of count items. A count of zero or
+        /// less is treated as one, so the whole price is shown.
+        /// </summary>
+        public static string PerUnit(decimal amount, decimal count)
+        {
+            // Unlike float division, decimal division by zero throws.
+            if (count <= 0)
+            {
+                count = 1;
+            }
+
+            decimal unit = amount / count;
+            if (unit > 0 && unit < 1)
+            {
+                return unit.ToString(GetSmallUnitFormat(unit));
+            }
+            return unit.ToString(UnitFormat);
+        }
+
+        /// <summary>
+        /// Format that keeps about two significant digits of a unit price between 0 and 1, so that
+        /// a cheap stack never reads as free: 3 for 99 items shows "0.03", 1 for 3 shows "0.33".
+        /// </summary>
+        private static string GetSmallUnitFormat(decimal unit)
+        {
+            string format = UnitFormat;
+            // One optional decimal for every place the first significant digit lies behind the
+            // point. Optional digits keep 0.5 as "0.5". Only values above 0 may come in here,
+            // otherwise the loop would not end.
+            while (unit < 1)
+            {
+                unit *= 10;
+                format += "#";
+            }
+            return format;
+        }
+    }
+
     public class AuctionViewItemSingletion : UECanvas {
 
         private UECanvas mRoot;
@@ -191,16 +253,16 @@
         private void SetUnitPrice() {
             if (parent.GetUnitPriceSelect())
             {
-                // In per-unit mode both values are divided by the item count as floats and shown
-                // to one decimal: an offer of 250 for 4 items shows "62.5", and a price of 100 for
-                // 3 items shows "33.3".
-                float num = entity.itemSnap.getItemNum();
-                lbOffer.Text = (entity.offer/num).ToString("0.0");
-                lbPrice.Text = (entity.price/num).ToString("0.0");
+                // In per-unit mode both values are divided by the item count as decimals, which
+                // keeps every digit of large amounts: an offer of 250 for 4 items shows "62.5", and
+                // a price of 100 for 3 items shows "33.3". Results below 1 get more decimals.
+                decimal num = (decimal)entity.itemSnap.getItemNum();
+                lbOffer.Text = AuctionPriceText.PerUnit((decimal)entity.offer, num);
+                lbPrice.Text = AuctionPriceText.PerUnit((decimal)entity.price, num);
             }
             else {
-                lbOffer.Text = entity.offer.ToString();
-                lbPrice.Text = entity.price.ToString();
+                lbOffer.Text = AuctionPriceText.Total((decimal)entity.offer);
+                lbPrice.Text = AuctionPriceText.Total((decimal)entity.price);
             }
         }
 
